Deleting a single image from a content item's own folder is unreliable. The delete builds the file path by gluing the folder and the file name together with no separator, so when the mapped folder does not end in one, it checks a wrong path and reports false even though the file exists. It also creates the content folder if it is missing, just to delete from it. Listing a content item's images looks for the folder without the lower-casing that saving applies. Saving, listing and deleting should all resolve the same folder, and deleting should leave the disk alone when there is nothing to delete.

Three methods work on the per-content folder that the static MediaService.GetAppRelativeContentTypeContentMediaPath describes. Each builds the physical path in its own way. The int-based SaveContentImage maps it through EnsurePhysicalPath, which lower-cases the folder and creates it, and then joins the file name with Path.Combine. GetContentImageList maps the same app-relative path with plain MapPath and does not lower-case it. DeleteContentImage calls EnsurePhysicalPath and then appends fileNameWithExtension with string concatenation before lower-casing the whole thing.

The concatenation is the real defect. Whether the mapped folder ends in a separator probably depends on whether the app-relative path ends in a slash, and saving does not care because Path.Combine inserts one when needed. Deleting does care. Suppose the mapped folder is c:\site\media\abc\news\5 and the name is Photo.JPG. Saving writes c:\site\media\abc\news\5\photo.jpg. The delete checks c:\site\media\abc\news\5photo.jpg, File.Exists is false, nothing is removed, and the method returns false. The second problem is that EnsurePhysicalPath creates the folder, so a delete aimed at a content item that never had images leaves an empty directory behind.

The listing problem is smaller. On Windows the missing lower-casing changes nothing. But the rest of the class lower-cases physical paths so that stored names and later lookups agree. With a site code containing capitals, on a case-sensitive file system Directory.Exists would miss the lower-cased folder that saving created, and the list would come back empty.

I want one private helper that maps the per-content app-relative path and lower-cases it the way EnsurePhysicalPath does, without creating anything. Saving, listing and deleting all call it. Saving then creates the folder itself when it is missing, so its behaviour stays exactly as it is: same lower-cased folder, created on demand, same Path.Combine and ToLower on the file path. Listing uses the helper in place of bare MapPath. Deleting uses the helper plus Path.Combine, then lower-cases as before.

I considered two smaller fixes. One is to keep EnsurePhysicalPath in the delete and only swap the concatenation for Path.Combine. That fixes the lookup but still creates folders on delete. The other is to call MapPath directly in each method and add ToLower. That repeats the path-building line three times and lets the methods drift apart again. A shared helper also makes it obvious that only the save creates the folder.

The helper takes a ContentType, and each caller casts its int the same way it does today. GetContentImageList still derives its URL prefix separately from GetContentTypeMediaPath, and I leave that alone. Only the folder it enumerates changes. Its output is still built from the file names found on disk, so Windows callers get the same array as before. On case-sensitive systems they now get the files that saving actually wrote.

For the delete, the contract stays: it returns true only when the file existed and was deleted. When the content folder is missing, File.Exists on the combined path is false, the result is false, and no directory appears. When the mapped folder already ends in a separator, Path.Combine does not double it, so the path matches what the old concatenation produced in that case. For Photo.JPG under c:\site\media\abc\news\5, the lookup becomes c:\site\media\abc\news\5\photo.jpg, the same path saving wrote, so the file is removed and true is returned.

A test should save a file through the int-based SaveContentImage with a mixed-case name, delete it through DeleteContentImage, and check that the result is true and the file is gone. A second test should call DeleteContentImage for a content id with no folder and check that it returns false and no folder is created. A third should list the images after a save with an upper-case site code and expect the saved file. All of these need a live HttpContext, because MapPath depends on it.

@@ -243,6 +243,18 @@
              return System.Web.HttpContext.Current.Server.MapPath(virtualPath);
          }
  
+         /// <summary>
+         /// Maps the folder that holds the files of one content item and lower-cases it the same
+         /// way EnsurePhysicalPath does, but never creates it. Saving, listing and deleting single
+         /// content images all resolve the folder here, so they agree on its name. Callers combine
+         /// the result with file names through Path.Combine.
+         /// </summary>
+         private string GetContentMediaPhysicalPath(string siteCode, ContentType contentType, int contentId)
+         {
+             string appRelativePath = MediaService.GetAppRelativeContentTypeContentMediaPath(siteCode, contentType, contentId);
+             return MapPath(appRelativePath).ToLower();
+         }
+ 
          public void CopyContentImages(
              string siteCode,
              ContentType sourceContentType,
@@ -649,8 +661,12 @@
          {
              // Saves under a folder specific to this content item, built by the static
              // MediaService method. The int is cast to ContentType.
-             string appRelativePath = MediaService.GetAppRelativeContentTypeContentMediaPath(siteCode,(ContentType)contentTypeId, contentId);
-             string physicalPath = EnsurePhysicalPath(appRelativePath);
+             string physicalPath = GetContentMediaPhysicalPath(siteCode, (ContentType)contentTypeId, contentId);
+             // Saving is the only per-content operation that creates the folder.
+             if (!Directory.Exists(physicalPath))
+             {
+                 Directory.CreateDirectory(physicalPath);
+             }
  
              string filePath = Path.Combine(physicalPath, fileNameWithExtension).ToLower();
  
@@ -664,7 +680,9 @@
              // app-relative per-content path, so the two are built separately.
              string appRelativeContentPath =
                  _mediaService.GetContentTypeMediaPath(siteCode, (ContentType)contentType, contentId.ToString(), siteMediaUrl);
-             string physicalPath = MapPath(MediaService.GetAppRelativeContentTypeContentMediaPath(siteCode,(ContentType)contentType, contentId));
+             // Lower-cased like the folder that saving creates, so the lookup finds it on a
+             // case-sensitive file system too.
+             string physicalPath = GetContentMediaPhysicalPath(siteCode, (ContentType)contentType, contentId);
  
              // The result stays empty when the content item's folder does not exist.
              string[] imagesPath = new string[0];
@@ -692,10 +710,11 @@
          {
              bool result = false;
              
-             string appRelativePath = MediaService.GetAppRelativeContentTypeContentMediaPath(siteCode ,(ContentType)contentTypeId, contentId);
-             // EnsurePhysicalPath creates the content folder if it is missing, even on delete. The
-             // file name is appended to the returned path string as is.
-             string filePath = (EnsurePhysicalPath(appRelativePath) + fileNameWithExtension).ToLower();
+             // The folder is only mapped, not created, so deleting from a content item that has
+             // no folder leaves the disk untouched. Path.Combine supplies the separator when the
+             // mapped folder has no trailing one, so the path matches the one saving writes.
+             string physicalPath = GetContentMediaPhysicalPath(siteCode, (ContentType)contentTypeId, contentId);
+             string filePath = Path.Combine(physicalPath, fileNameWithExtension).ToLower();
  
              if (File.Exists(filePath))
              {
